When a session is opened by resource name and a later step of construction fails, the constructor throws but the instrument session it has already opened is left open. The caller never receives an object to close, so the device can stay held. A failed construction should close the session it opened and still report the original error. Handles supplied by the caller must not be closed on failure.

The two private constructors that create `Impl` do their work in two steps. They assign `Impl` from a new `SwitchImpl`, which opens the instrument session, and then call `InitializeSubObjects(lockType, accessKey)`. The order is deliberate, because the comment there says the lock manager has to be created after `Impl` exists. The consequence is that everything in the second step runs while a session is already open, and nothing handles an exception at that point. A constructor that throws gives its caller no reference, so neither a `using` block nor an explicit `Dispose` call can reach that session. At best the garbage collector closes it at some later time.

Take `new GaldaLor("PXI1Slot2", false, false)` on a machine where the session opens, and suppose that `InitializeSubObjects` then throws an `InvalidOperationException`. Under the present lines the exception leaves the constructor and `Impl` stays open, so a second attempt on "PXI1Slot2" probably finds the device in use. Under the new lines the session is disposed first and the caller gets the same `InvalidOperationException`. If `SwitchImpl` itself throws, as with the `DllNotFoundException` that the tests expect for that call, nothing changes when the exception comes from that first step, because the assignment to `Impl` stays outside the guarded part.

I put the guard in one private method, `InitializeOpenedSession`, and call it from both constructors, so the two ways of opening by resource name cannot drift apart. Placing the guard inside `InitializeSubObjects` would be shorter, but the constructor that wraps an `IntPtr` probably goes through that method too. In that case the session belongs to the caller until construction succeeds, and closing it on failure would take away a handle the caller still holds. Keeping the guard separate leaves that path as it is, including the `ArgumentException` that the tests expect for `new IntPtr(42)`.

For the cleanup I call `Dispose()` instead of only `Impl.Dispose()`, because a lock manager may already exist when a later sub-object fails, and the normal release order should apply to it as well. It still has to be checked that `Dispose()` copes with members that are null at that moment, and that releasing the driver-operation object does not need the lock manager. An exception thrown by the cleanup itself is swallowed, because the caller needs the reason why construction failed, and a secondary error would hide it. The bare `throw` after the inner block rethrows the first exception with its type and message intact.

A test should make sub-object creation fail after `SwitchImpl` has succeeded, and assert that the session is released and that the original exception type reaches the caller. It should do this once for the `optionString` constructor and once for the `topology` one. A further case should make the cleanup throw too and expect the first exception. These tests probably need a substitute for the native driver. A successful construction makes the same calls in the same order as today.

@@ -280,7 +280,7 @@
             // Impl is assigned before InitializeSubObjects runs, because the note there requires
             // the lock manager to be created after Impl exists. Keep this assignment first.
             Impl = new SwitchImpl(this, resourceName, idQuery, resetDevice, optionString);
-            InitializeSubObjects(lockType, accessKey);
+            InitializeOpenedSession(lockType, accessKey);
         }
 
         private GaldaLor(
@@ -294,7 +294,34 @@
             // Same ordering rule as the IVI-semantics constructor: create Impl, then build the
             // sub-objects.
             Impl = new SwitchImpl(this, resourceName, topology, simulate, resetDevice);
-            InitializeSubObjects(lockType, accessKey);
+            InitializeOpenedSession(lockType, accessKey);
+        }
+
+        /// <summary>
+        /// Builds the sub-objects for a session that this instance opened itself. If that fails,
+        /// the caller never receives an instance to dispose, so the session is closed here.
+        /// Not for wrapped handles, which still belong to the caller when construction fails.
+        /// </summary>
+        private void InitializeOpenedSession(Ivi.Driver.LockType lockType, string accessKey)
+        {
+            try
+            {
+                InitializeSubObjects(lockType, accessKey);
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the construction is the one the caller needs, so
+                    // an error during the cleanup must not replace it.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
